Handlers registered for bookmark changes learn only that something happened: the event arguments are empty, so a listener has to reread the whole list to find out which bookmark came or went. Loading a section tells them nothing at all, even when it replaces the list they are showing. Handlers should learn which bookmark was added or removed and at what position. A load should announce its differences the same way, so that applying the events in order always reproduces the list. Existing handlers, the stored section and the rules for duplicates must keep working as they do.

The binder exists so that other parts of the program can follow a list of bookmarks, yet what it says to them is very thin. `OnChanged` ends in `handler(this, EventArgs.Empty)`. The sender is the binder and the arguments are empty, so a listener that shows one row per bookmark has no choice but to fetch the list and compare it with its own copy, or throw its rows away and start again.

The information is lost for no good reason. In `Add` the value is in hand and `ArrayList.Add` returns the position it was stored at, but that result is dropped. In `Remove` the value is also in hand, and the position could be had by searching for it, but `Contains` answers only yes or no. By the time the handler runs after a removal, the list no longer holds the entry, so the listener cannot recover the position from the binder either.

`LoadFrom` is the second half of the same gap. It clears the `ArrayList`, fills it directly and attaches the section, and its own comment says that no handler fires. For a binder that is loaded once before anyone listens, that is harmless, and the program does load right after constructing the binder. A later load into a binder with listeners silently leaves them with rows for a list that is gone. If I give listeners enough to keep a copy by applying events, this silence becomes a plain error, so both belong together.

For the payload I want a small class derived from `EventArgs` with the bookmark and its index. The registration methods take `EventHandler`, and they serve `ISubscriptionSource`, so a new delegate type would probably mean touching that interface and everyone who registers. A derived argument object passes through the existing delegate unchanged: a handler that ignores its arguments carries on, and one that wants the details casts. I nest `BookmarkEventArgs` in the binder and make it public there, because handlers elsewhere have to be able to name it.

The meaning of the index has to be exact. For an addition it is where the bookmark now stands; for a removal it is where it stood just before. With those two definitions a listener can insert at the index or delete at the index without searching.

Take a list of "A", "B", "C" and a call to `Remove("B")`. Today the list becomes "A", "C", the section is rewritten, and the handler gets `EventArgs.Empty`. With the new lines the list and the section end up the same, and the handler gets "B" with index 1. `Add("D")` on the original three gives "D" with index 3, where today it gives empty arguments once more.

In `Remove` I replace `Contains` followed by `ArrayList.Remove` with a single `IndexOf` and `RemoveAt`. `IndexOf` finds the first equal entry, which is the one `ArrayList.Remove` would drop, so a list that was loaded with the same string twice still loses only the first. A value that is absent gives -1, and then nothing is written and nothing is raised, as today.

For a load the tempting answer is a set difference: announce every old bookmark missing from the new list and every new one missing from the old. It reads well but fails on order. If "A", "B" is reloaded as "B", "A", the sets are equal, no event would fire, and a listener would keep the wrong order. It also goes wrong with repeated entries, which a load does let in because it skips the duplicate check.

So I compare by position instead. I find the length of the common beginning of the old and new lists, announce every old entry after it as removed from last to first, then announce every new entry after it as added from first to last. Going backwards keeps each removal index valid for a listener that deletes as it goes, and going forwards makes each addition an append. Any pair of lists comes out right this way, with reordering and repeats included.

The price is that a bookmark surviving beyond the first difference is reported as removed and then added again. With "A", "B", "C" in the list and a section holding "A", "C", today nothing is raised. Under the new lines the common beginning is 1, so the listener hears "C" removed at 2, "B" removed at 1, then "C" added at 1, and its copy is "A", "C". A minimal edit script would spare "C", but it is much more code for a list that a person keeps by hand. Reloading an identical section gives a common beginning as long as both lists and raises nothing.

The announcements come only after the new list is complete and the section is attached. Raising them inside the loop would let a handler call `Add` while the configuration is null, and that change would not be written until a later one rewrote the section; it would also disturb the list while it is being filled. Afterwards, a handler that edits the bookmarks gets a normal saved change. I walk over copies of both lists, so such an edit cannot upset the loops, although a listener that follows by index would then see the nested event in the middle of the load's own. That is an inherent limit of raising events synchronously, and I leave it.

I also take both delegates once before the first announcement. The existing rule in `OnChanged` is that a handler registered while the call runs is not invoked this time, and a load should obey it too: a listener joining midway would otherwise receive only the tail of the sequence. To share that final step between single changes and loads I move the null check and the invocation into one private method, while `OnChanged` keeps writing the section before it raises anything. The keys and values written stay the same.

One visible consequence deserves care: anybody who registers before the first load now hears every loaded bookmark as an addition, at positions from 0 upwards. That is what a listener following from an empty list needs, but a handler that treats each addition as a user's action would be surprised. The program's own construction followed directly by a load leaves no room for a handler in between, so I expect no change there; other registrations still have to be checked. The comments that promise silence during a load must be corrected along with this.

A test should keep a plain list as a mirror, patch it only from the event arguments, and compare it with `GetSubscriptions` after each step. It should cover an addition, a removal from the middle, a repeated `Add` that raises nothing, and loads that shorten, extend, reorder and repeat entries, plus an identical reload with no events at all. One more case should have a handler call `Add` during a load and check that the new bookmark reaches the section. An old-style handler that ignores its arguments should be registered beside the mirror to show that it still runs.

@@ -2,7 +2,8 @@
  * Keeps a list of strings, which Add keeps free of duplicates, and mirrors it into a configuration
  * section whose property keys are the list positions. LoadFrom fills the list from the section.
  * After that, every Add or Remove on the collection returned by GetSubscriptions goes through
- * OnChanged, which rewrites the whole section and then raises the matching handler. Handler
+ * OnChanged, which rewrites the whole section and then raises the matching handler with the
+ * bookmark and its position. LoadFrom announces what it changed through the same handlers. Handler
  * registration and removal lock on the instance.
  */
 namespace Reflector.Common
@@ -16,7 +17,9 @@
     /// The bookmarks: a list of code identifiers kept in a configuration section, one per
     /// property named by its position ("0", "1", ...). Every change is written back to the
     /// section at once, and handlers hear of each bookmark added (Subscribe) or removed
-    /// (Unsubscribe) until they are taken off again.
+    /// (Unsubscribe) until they are taken off again. Each event carries the bookmark and its
+    /// position, also when the change comes from loading a section, so a listener can keep its
+    /// own copy of the list by applying the events in order.
     /// </summary>
     internal class ConfigurationBinder : ISubscriptionSource
     {
@@ -32,6 +35,7 @@
 
         public void LoadFrom(IConfiguration configuration)
         {
+            object[] previous = this.bookmarks.Items.ToArray();
             // The section is attached only after the loop, so until then OnChanged writes nothing
             // to the old or the new section.
             this.configuration = null;
@@ -41,18 +45,28 @@
             for (int i = 0; configuration.HasProperty(Key(i)); i++)
             {
                 // Goes straight to the ArrayList, so no duplicate check runs and no handler fires
-                // during the load.
+                // before the list is complete.
                 this.bookmarks.Items.Add(configuration.GetProperty(Key(i)));
             }
             this.configuration = configuration;
-        }
-
+            // Comes last, so a handler that changes the bookmarks has its change saved.
+            this.AnnounceLoad(previous);
+        }
+
+        /// <summary>
+        /// Registers a handler for added bookmarks. Its arguments are a BookmarkEventArgs with
+        /// the position the bookmark now has.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Subscribe(EventHandler handler)
         {
             this.added += handler;
         }
 
+        /// <summary>
+        /// Registers a handler for removed bookmarks. Its arguments are a BookmarkEventArgs with
+        /// the position the bookmark had until then.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Unsubscribe(EventHandler handler)
         {
@@ -86,7 +100,7 @@
         /// removing the middle of three items leaves keys 0 and 1. Without a loaded configuration
         /// nothing is written, but the handler still runs.
         /// </summary>
-        private void OnChanged(EventHandler handler)
+        private void OnChanged(EventHandler handler, string bookmark, int index)
         {
             if (this.configuration != null)
             {
@@ -96,11 +110,75 @@
                     this.configuration.SetProperty(Key(i), (string) this.bookmarks.Items[i]);
                 }
             }
+            this.Raise(handler, bookmark, index);
+        }
+
+        /// <summary>
+        /// Tells the handlers how the list differs from the one before the load. Whatever follows
+        /// the common beginning of both lists is removed from last to first and then added from
+        /// first to last, so every position is right for a listener that applies the events one
+        /// by one, even if the order changed or an entry occurs twice. A bookmark that only moved
+        /// is reported as removed and added again.
+        /// </summary>
+        private void AnnounceLoad(object[] previous)
+        {
+            // Copies of the list and of both delegates: handlers may change the bookmarks or
+            // register others, and a late one must not hear only the tail of the sequence.
+            object[] current = this.bookmarks.Items.ToArray();
+            EventHandler addedHandler = this.added;
+            EventHandler removedHandler = this.removed;
+
+            int common = 0;
+            while (common < previous.Length && common < current.Length
+                && object.Equals(previous[common], current[common]))
+            {
+                common++;
+            }
+            for (int i = previous.Length - 1; i >= common; i--)
+            {
+                this.Raise(removedHandler, (string) previous[i], i);
+            }
+            for (int i = common; i < current.Length; i++)
+            {
+                this.Raise(addedHandler, (string) current[i], i);
+            }
+        }
+
+        private void Raise(EventHandler handler, string bookmark, int index)
+        {
             if (handler != null)
             {
                 // The delegate is the field value the caller passed in, so a handler registered
                 // while this call runs is not invoked this time.
-                handler(this, EventArgs.Empty);
+                handler(this, new BookmarkEventArgs(bookmark, index));
+            }
+        }
+
+        /// <summary>
+        /// What the handlers receive: the bookmark that was added or removed, and its position.
+        /// </summary>
+        public sealed class BookmarkEventArgs : EventArgs
+        {
+            private readonly string bookmark;
+            private readonly int index;
+
+            public BookmarkEventArgs(string bookmark, int index)
+            {
+                this.bookmark = bookmark;
+                this.index = index;
+            }
+
+            public string Bookmark
+            {
+                get { return this.bookmark; }
+            }
+
+            /// <summary>
+            /// The position after an addition, or the one held just before a removal.
+            /// </summary>
+            public int Index
+            {
+                get { return this.index; }
             }
         }
 
@@ -124,8 +202,8 @@
                 // silently, with no write and no event.
                 if (!this.Items.Contains(value))
                 {
-                    this.Items.Add(value);
-                    this.owner.OnChanged(this.owner.added);
+                    int index = this.Items.Add(value);
+                    this.owner.OnChanged(this.owner.added, value, index);
                 }
             }
 
@@ -136,11 +214,12 @@
 
             public void Remove(string value)
             {
-                if (this.Items.Contains(value))
+                // Only the first equal entry is dropped.
+                int index = this.Items.IndexOf(value);
+                if (index >= 0)
                 {
-                    // ArrayList.Remove drops only the first equal entry.
-                    this.Items.Remove(value);
-                    this.owner.OnChanged(this.owner.removed);
+                    this.Items.RemoveAt(index);
+                    this.owner.OnChanged(this.owner.removed, value, index);
                 }
             }
 
